GetProcedureReplyIdentifierBusinessTransaction takes a new reply number from the counter before it has read the company settings, the user keys and the team members. If any of those reads fails, the number is already spent, and Output holds an identifier for a reply that has no step metadata. A failed read should leave the counter untouched, and a run that fails at any point should leave both result values on Output unset. Successful runs and runs with an empty PPI should return what they return today. When several steps would fail, a failing read may now surface first.

ExecuteInternal does its work in an unfortunate order. Once the profile instance is loaded, it creates a ProcedureReply, draws a value from the ProcedureReplyUniqueIdentifier counter and runs SetUpDocument. Only then does it read the company settings, the user keys and, under a condition, the team members. GetStepMetaData comes last. Each of those three reads can throw, and by then the counter has already moved on.

The chained assignment makes this worse. It writes the counter value to the reply and to Output.CreatedReplyUniqueIdentifier in one statement, long before DorviFen is assigned. If a later call throws, Output keeps an identifier while DorviFen is still null. Whether any caller inspects Output after an exception still has to be checked, but the half-filled state is misleading in any case.

None of the three reads needs the reply. GetSettingsByCode takes the company code from the current context, GetUserKeys takes the user code and ppI.UniqueIdentifier, and the team member query takes ppI.Team.Id and Input.DocUniqueName. All of that is available as soon as ppI is loaded. So I can do every read first, then draw the number and set up the reply, and finally ask for the metadata.

One alternative is to leave the order alone, catch the failure and hand the number back. The only counter operation this method uses is NextValue, and returning a value would be unsafe anyway once another run has drawn the next one. Another alternative is to draw the number at the very end, after GetStepMetaData. That would hand SetUpDocument and GetStepMetaData a reply without its UniqueIdentifier, which they receive today and may well use. Drawing it directly after the reads is the latest point that keeps the reply complete for both calls.

This leaves a smaller window. If SetUpDocument or GetStepMetaData throws, a number is still spent, because both work on the numbered reply. I accept that, but Output should not advertise the number in that case. I therefore keep the counter value in a local, give it to the reply, and copy it to Output.CreatedReplyUniqueIdentifier only after DorviFen has been assigned. I return the local rather than reading the value back from the reply, so the output still carries exactly what the counter gave, even if set-up were to touch the reply's identifier. Declaring the local with var also means I do not have to assume the return type of NextValue.

The team member read brings its own condition: the instance must have a team and a document name must be given, otherwise the list stays null and GetStepMetaData receives null. I move that rule into a private method, GetTeamMembersForInputDocument, so that ExecuteInternal reads as a plain sequence of reads, numbering, set-up and metadata. The condition and the query stay the same, and so does the null result.

Take an input whose PPI is "P-17", which matches no instance, and suppose that the counter's next value is 501 and that the repository returns null for an unknown identifier, which is probably so. Under the present lines, 501 is drawn and stored on Output, and the run fails at the latest when ppI.UniqueIdentifier is read for GetUserKeys. The next good run gets 502. Under the new lines, the same property read fails before the counter is called, both output values are null, and the next good run gets 501.

Now take a good input: PPI "P-20" with a team and DocUniqueName "Offer", again with 501 as the next value. Today the reply and the output both carry 501, the version number is 1, and the members for that team and document go into GetStepMetaData. After the change, those calls receive the same arguments and the output carries the same 501 and the same metadata. If DocUniqueName is empty, the member list is null in both versions.

The order of side effects does change, and I have to be honest about that. SetUpDocument receives ppI and now runs after the reads instead of before them. If it altered ppI.Team, ppI.UniqueIdentifier or the data behind the settings, the reads would see different values. Its purpose here is probably to fill in the reply from the instance, so I do not expect this, but its body should be checked before merging. The other visible consequence is that, where both a read and SetUpDocument would fail, the read's exception now comes first.

Some comments have to follow the code. The header describes numbering first and gathering second, which would become false. The comment on the chained assignment describes a statement that goes away, so it should explain the late draw instead. The comment on the creation of Output should also say that both values are filled together, since that is now a deliberate property of the method.

Tests should pin down three things. With a failing read of settings, keys or team members, the counter must not be called and both output values must be null. With a failing GetStepMetaData, the counter is called once, but CreatedReplyUniqueIdentifier is still null. With a good input, the identifier on the output must equal the one on the reply passed to GetStepMetaData, and the member list must be null when there is no team or no document name.

@@ -1,9 +1,10 @@
 /*
  * Builds a new procedure reply for a given procedure profile instance and returns its new unique
  * identifier along with step metadata for it. ExecuteInternal reads PPI and DocUniqueName from
- * Input and loads the profile instance. It numbers and sets up a new ProcedureReply, then gathers
- * company settings, the current user's keys and, when possible, team members, so
- * ProcedureProfileHelper.GetStepMetaData can produce DorviFen. The three constructors differ only
+ * Input and loads the profile instance. It first gathers company settings, the current user's
+ * keys and, when possible, team members. Only then does it number and set up a new
+ * ProcedureReply and let ProcedureProfileHelper.GetStepMetaData produce DorviFen, so a failed
+ * lookup uses up no reply number. The three constructors differ only
  * in where the application, session and process info come from.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -52,7 +53,8 @@
         {
             
             // Output is created before the PPI check, so an empty PPI still returns an output,
-            // with DorviFen and CreatedReplyUniqueIdentifier left null.
+            // with DorviFen and CreatedReplyUniqueIdentifier left null. Both are filled together
+            // as the last step, so a run that throws leaves no identifier without its metadata.
             Output = new GetProcedureReplyIdentifierBusinessTransactionOuput();
              
             // An empty or null PPI skips every lookup, so no counter value is drawn and no reply
@@ -62,13 +64,22 @@
                  
                 AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppI = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
 
+                // All lookups run before the counter is used. None of them needs the reply, and
+                // one that throws must not use up a reply number.
+                AlneDex.Entities.Marketplace.References.CompanyRefSettings crs = CompanyRef.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
+                // Keys are fetched for the current user against the loaded instance's
+                // UniqueIdentifier rather than the raw input string.
+                CustomList<UserKeySecurity> userKeys = ProcedureSecurityHelper.GetUserKeys(BusinessTransaction.CurrentContext.GetUserCode(), ppI.UniqueIdentifier);
+                EntityList<ProcedureTeamMember> procedureTeamMembers = GetTeamMembersForInputDocument(ppI);
+
                 ProcedureReply procedureReplyInstance = new ProcedureReply();
                 procedureReplyInstance.ProfileDocUniqueName = Input.DocUniqueName;
                 
-                // The chained assignment gives the reply and the output the same counter value,
-                // and each run with a non-empty PPI draws a new value from the
-                // ProcedureReplyUniqueIdentifier counter.
-                procedureReplyInstance.UniqueIdentifier = Output.CreatedReplyUniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.ProcedureReplyUniqueIdentifier);
+                // Each run that gets past the lookups draws a new value from the
+                // ProcedureReplyUniqueIdentifier counter. The reply needs it for set-up and
+                // metadata; the output receives the same value only once both have succeeded.
+                var replyUniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.ProcedureReplyUniqueIdentifier);
+                procedureReplyInstance.UniqueIdentifier = replyUniqueIdentifier;
                 procedureReplyInstance.VersionNumber = 1;
             
                 // Set-up runs before the metadata call below, which is handed this same reply
@@ -77,22 +88,25 @@
                  
 
                 
-                AlneDex.Entities.Marketplace.References.CompanyRefSettings crs = CompanyRef.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
-                // Keys are fetched for the current user against the loaded instance's
-                // UniqueIdentifier rather than the raw input string.
-                CustomList<UserKeySecurity> userKeys = ProcedureSecurityHelper.GetUserKeys(BusinessTransaction.CurrentContext.GetUserCode(), ppI.UniqueIdentifier);
-
-                // Stays null unless the instance has a team and a document name was given; in that
-                // case GetStepMetaData receives null for the team members.
-                EntityList<ProcedureTeamMember> procedureTeamMembers = null;
-
-                if (ppI.Team != null && !string.IsNullOrEmpty(Input.DocUniqueName))
-                {
-                    procedureTeamMembers = ProcedureTeamMember.Repository.GetAllProcedureTeamMembersByTeamAndDocument(ppI.Team.Id, Input.DocUniqueName);
-                }
                 Output.DorviFen = ProcedureProfileHelper.GetStepMetaData(procedureReplyInstance, ppI, BusinessTransaction.CurrentContext,
                                                                           crs.FilterAccessByBO, userKeys, procedureTeamMembers);
+                Output.CreatedReplyUniqueIdentifier = replyUniqueIdentifier;
             }
+        }
+
+        /// <summary>
+        /// Loads the members of the instance's team for the document named in Input. Returns null
+        /// when the instance has no team or no document name was given; GetStepMetaData then
+        /// receives null for the team members.
+        /// </summary>
+        private EntityList<ProcedureTeamMember> GetTeamMembersForInputDocument(AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppI)
+        {
+            if (ppI.Team == null || string.IsNullOrEmpty(Input.DocUniqueName))
+            {
+                return null;
+            }
+
+            return ProcedureTeamMember.Repository.GetAllProcedureTeamMembersByTeamAndDocument(ppI.Team.Id, Input.DocUniqueName);
         }
     }
 }
